The player co-op model repeats the same subscriber check in every method that announces something: entering a portal, collecting fish, low health, safe health and death. The copies are not even written alike, and the comment explaining why the check exists sits in only one of them, claiming to speak for the rest. A new trigger can easily miss the check and throw when nobody listens. We want the rule and its explanation kept together, with each trigger method reduced to what is specific to it. Subscribers and callers must notice no difference, including when there are no subscribers.

All five trigger methods do the same thing around a different event: compare it with null, then call it. PortalEnter, HealthIsLow, HealthIsSafe and Die contain nothing else apart from the IsDead assignment in Die, and FishCollected differs only in building an argument. The actual content of each method is the name of one event, and it is wrapped in four lines of guard that say nothing about the player.

The copies have also started to differ in style. The two health methods write this.OnHealthIsLow and this.OnHealthIsSafe, the portal and death methods use the bare name, and the fish method goes through Invoke. None of that changes behaviour, but a reader has to compare the forms to be sure of it. The reason for the guard is written only inside PortalEnter, where the comment says the same check guards each trigger method. Someone reading Die has no pointer to it, and someone adding a sixth trigger has to remember the convention unaided.

I want the null check to live in a small private method, RaiseIfSubscribed, which takes the event's delegate and calls it if there is one. An event field can be passed as an ordinary value inside the class that declares it, so each trigger can hand its event over in a single line. The explanation about the NullReferenceException moves to that method, next to the check it describes, and the header comment points to it by name.

The obvious alternative is the null-conditional form, OnDeath?.Invoke(), on each line. It is shorter still, but it needs a C# 6 compiler, and the explicit checks in this class probably date from a toolchain where that could not be assumed. I would have to check the project's language level first, and a tidy-up should not depend on that. Another option is to initialise every event with an empty handler so it is never null. That puts an extra delegate into each instance of a model, touches how the object is constructed, and is harder to trust for an object that may be restored from serialized data.

FishCollected needs its own shape, because its event is an EventHandler of EventArgs<float> and not a plain Action. I give it an overload that takes the handlers and the float, and passes this model as the sender. Only one method uses that overload today, so it saves no lines by itself. I still prefer it to leaving one guard behind in FishCollected, since the point is that both forms of the check sit side by side and no trigger method carries its own. I keep it on float and do not make it generic, because nothing here needs another payload type.

Where the EventArgs<float> is created matters a little. At present it is built inside the guard, so collecting fish with no listener allocates nothing. If FishCollected built the argument and passed it along, every call would allocate one. Passing the bare worth and constructing the argument after the null check keeps the present behaviour. The plain Action form can be static because it uses nothing from the instance, while the float form has to be an instance method to supply the sender.

Two concrete calls show the equivalence. With no subscriber, FishCollected(2.5f) now finds OnFishCollected null and returns; afterwards it passes null and 2.5f to the overload, which finds null and returns, with no argument object made in either case. With one subscriber, that handler gets the model as sender and an argument built from 2.5f, before and after. For Die on a model with one OnDeath handler, IsDead becomes true first and the handler then runs once; that assignment stays ahead of the raise, so a handler reading IsDead still sees true.

There is one subtle difference in timing, and it is harmless. Today the event is read twice, once for the comparison and once for the call, so an unsubscribe from another thread between the two could leave a null to be called. Passing the event as an argument reads it once, and the check and the call then use the same value. I do not count this as a goal, since these models are probably driven from a single thread, but it does mean the shared form is no weaker than the copies. An exception thrown by a handler still propagates to whoever called the trigger, only with one more frame in the stack.

Nothing outside the class has to follow. The trigger methods keep their names, parameters and visibility, and the events themselves are untouched. The level view subscribes GoToNextLevel to the static PlayerCoopModel.OnPortalEnter and later unsubscribes it, and both statements mean what they did. The new methods are private and add no fields, so the serialized state of the model is the same as well.

A test should call each of the five triggers on a fresh model with nothing subscribed and expect no exception. It should then subscribe one handler per event and expect exactly one call each, which would catch a trigger wired to the wrong event, the most likely slip in a change like this. The fish case should also assert that the sender is the model and that Value equals the worth passed in, and the death case should read IsDead inside the handler. Because OnPortalEnter is shared by all instances, the portal test has to unsubscribe when it finishes, or its handler leaks into later tests.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable tuning and state for one co-op player, such as movement speeds, health, armor
  * and collision damage settings, and exposes events that other code subscribes to. Each public
- * trigger method raises its matching event only when it has subscribers, and Die also records the
- * death in IsDead first.
+ * trigger method raises its matching event through RaiseIfSubscribed, which does nothing when the
+ * event has no subscribers, and Die also records the death in IsDead first.
  */
 using System;
 
@@ -45,12 +45,7 @@
 
         public void PortalEnter()
         {
-            // Raising an event with no subscribers would throw a NullReferenceException, so the
-            // same check guards each trigger method.
-            if (OnPortalEnter != null)
-            {
-                OnPortalEnter();
-            }
+            RaiseIfSubscribed(OnPortalEnter);
         }
 
         private void HandleOnFishCollected(object sender, EventArgs<float> e)
@@ -60,37 +55,49 @@
 
         public void FishCollected(float worth)
         {
-            if (OnFishCollected != null)
-            {
-                // The sender is this model, and the collected worth travels as the event
-                // argument's Value.
-                OnFishCollected.Invoke(this, new EventArgs<float>(worth));
-            }
+            // The collected worth travels as the event argument's Value.
+            RaiseIfSubscribed(OnFishCollected, worth);
         }
 
         public void HealthIsLow()
         {
-            if (this.OnHealthIsLow != null)
-            {
-                this.OnHealthIsLow();
-            }
+            RaiseIfSubscribed(OnHealthIsLow);
         }
 
         public void HealthIsSafe()
         {
-            if (this.OnHealthIsSafe != null)
-            {
-                this.OnHealthIsSafe();
-            }
+            RaiseIfSubscribed(OnHealthIsSafe);
         }
 
         public void Die()
         {
             // Set before raising OnDeath so handlers that read IsDead already see true.
             IsDead = true;
-            if (OnDeath != null)
+            RaiseIfSubscribed(OnDeath);
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data. An event without subscribers is null, and calling
+        /// it would throw a NullReferenceException, so the check is made here for every trigger
+        /// method.
+        /// </summary>
+        private static void RaiseIfSubscribed(Action handlers)
+        {
+            if (handlers != null)
             {
-                OnDeath();
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// Raises an event that carries a float, with this model as the sender. The event argument
+        /// is only created when there is a subscriber to receive it.
+        /// </summary>
+        private void RaiseIfSubscribed(EventHandler<EventArgs<float>> handlers, float value)
+        {
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs<float>(value));
             }
         }
     }
